When an empty result page is merged into an existing company-type-profile result tree or search-parameters tree, the tree's HasMoreChildNodes keeps its previous value. A final empty page therefore still promises more data. An existing tree should reflect what the latest page reports, even an empty one.

Both merge overloads do their work only under `dcs != null && dcs.Count > 0`. An empty page fails that test, so the list comes back exactly as it was passed in, including its `HasMoreChildNodes`. That treats an empty page like a missing one, but the two differ: a null `dcs` says nothing, whereas an empty `dcs` still carries `HasMoreEntities`. When a result set ends exactly on a page boundary, the next page can be empty, and its `HasMoreEntities` is the only news it brings.

Take a list with two nodes and `HasMoreChildNodes` true, merged with a page whose `Count` is 0 and whose `HasMoreEntities` is false. At present the list returns with its two nodes and the flag still true, so a view that relies on it would offer another page that does not exist. With the new check the same two nodes return and the flag is false. If the empty page reports true instead, the flag becomes true, because the latest page decides in both directions.

I considered relaxing the existing condition to `dcs != null`, but the code behind it creates a new `NodeBase` when `list` is null. An empty page would then turn a null result into an empty tree. Controllers assign the result of such `Transform` calls straight back to their model values, so that difference could reach the views. A separate check ahead of the merge, requiring a non-null `list` and a `Count` of 0, avoids this and leaves the condition for non-empty pages alone.

The comments above both conditions describe empty input as having no effect, so they have to change too. Tests should pin down, for each overload, that an empty page updates the flag and keeps the nodes, that an empty page with a null list still returns null, and that a null `dcs` leaves the flag unchanged.

@@ -30,8 +30,14 @@
 			/// </summary>
 			public static NodeBase<GetCompanyTypeProfileReferenceByCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyTypeProfileReferenceByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyTypeProfileReferenceByCompanyCodeQueryResultSetDataContract> dcs)
 			{
-				// A null or empty dcs skips all work, so the caller's list comes back untouched,
-				// even if it is null.
+				// A null dcs leaves the caller's list untouched, even if it is null. An empty page
+				// adds no nodes and never creates a list, but an existing list still takes its
+				// HasMoreEntities, so a final empty page does not leave a stale flag behind.
+				if (list != null && dcs != null && dcs.Count == 0)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+
 				if (dcs != null && dcs.Count > 0)
 				{
 					if (list == null)
@@ -245,8 +251,14 @@
 			/// </summary>
 			public static NodeBase<CompanyTypeSearchQueryParametersModelValueNode> Transform(NodeBase<CompanyTypeSearchQueryParametersModelValueNode> list, CustomListDataContract<CommonLibrarySOA.CompanyTypeSearchQueryParametersDataContract> dcs)
 			{
-				// Follows the same merge rules as the query result set overload above: empty input
-				// is a no-op, and existing entries are matched by InternalUID.
+				// Follows the same merge rules as the query result set overload above: an empty page
+				// only refreshes HasMoreChildNodes of an existing list, and existing entries are
+				// matched by InternalUID.
+				if (list != null && dcs != null && dcs.Count == 0)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+
 				if (dcs != null && dcs.Count > 0)
 				{
 					if (list == null)
